When a block nested in this scroll view fails while drawing, the view stays open for the rest of the GUI pass, so one faulty block can disturb unrelated layout. The view should be closed and the stack state restored, with the original error still surfacing.

The block fires ActivateTrigger and ActivateCustomTriggers, then calls GUILayout.EndScrollView and StackOn as plain statements. That is balanced only if both trigger calls return. Anything thrown by a block that draws inside the view goes straight past the last two calls. Unity then still has an open scroll group, and whatever draws later in the same pass lands inside it or ends up with mismatched Begin/End calls. The missed StackOn matters too: it probably undoes a StackOff made earlier in the method, so the block would also leave that state switched off.

I want the two trigger calls in a try, with EndScrollView and StackOn in its finally, in the order they run now. A catch is the wrong tool: it would either hide the fault or need a rethrow, and Unity's ExitGUI works by throwing an exception that has to keep travelling. The try should start at the triggers and not earlier, because EndScrollView is only right once the view has been opened. A failure before the triggers, such as a bad input value, therefore behaves as it does today, and I leave that out of this work.

Take a downstream block that unboxes a null and throws NullReferenceException from ActivateTrigger. At present EndScrollView runs zero times, StackOn runs zero times, and the exception leaves the method. With the finally, each runs once and the same exception still leaves. ActivateCustomTriggers is skipped in both cases, which I keep. When both triggers return normally, the sequence is the same as now: triggers, EndScrollView, StackOn. One limit remains: if EndScrollView itself throws during cleanup, its exception replaces the first one and StackOn is missed.

The header comment says EndScrollView is called only after the triggers return, which stops being true, so it has to change as well. A test should make a downstream block throw, then check that the exception reaches the caller, that a control drawn afterwards sits outside the scroll area, and that the stack state is back on. A second case with triggers that return should pin down the existing order.

@@ -2,8 +2,9 @@
  * Scroll-view block for the fullest BeginScrollView overload, adding a background GUIStyle to the
  * scroll position, the always-show flags, the two scrollbar styles and the layout options. Entry
  * opens the view with all seven arguments, echoes each input to its output, and fires the
- * triggers. Only after they return does it call EndScrollView, so their GUILayout output is nested
- * in the scroll area.
+ * triggers. Once they finish, whether they return or throw, it calls EndScrollView, so their
+ * GUILayout output is nested in the scroll area and a failing downstream block does not leave the
+ * view open.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -74,11 +75,18 @@
             backgroundOut.Value = backgroundIn.Value;
             optionsOut.Value = optionsIn.Value;
             // Downstream blocks triggered here draw inside the open scroll view.
-            ActivateTrigger();
-            ActivateCustomTriggers();
-            // Runs after both trigger calls, keeping the Begin/End pair balanced in the same pass.
-            GUILayout.EndScrollView();
-            StackOn();
+            try
+            {
+                ActivateTrigger();
+                ActivateCustomTriggers();
+            }
+            finally
+            {
+                // Runs even when a downstream block throws, keeping the Begin/End pair balanced in
+                // the same pass. The exception itself still reaches the caller.
+                GUILayout.EndScrollView();
+                StackOn();
+            }
         }
 
         public override bool GetUseCustomTriggers()
